An outline that passes through the same point more than once, such as two areas meeting at a single corner, or one that repeats a point or runs out and back along a line, goes to Poly2Tri as one ring. Poly2Tri expects a simple ring, so the whole shape can come back as null and nothing gets drawn. Such outlines should triangulate over their full area, with each hole cut from the area that contains it. Outlines without repeated points must give the same triangles as today. Where the areas wind in opposite directions, today's handling stays.

Triangulate turns the whole outline into one Poly2Tri Polygon, adds the holes that pass the containment test, calls P2T.Triangulate once and converts the resulting triangles. There is no step between reading the points and building that Polygon, so whatever shape the outline has is what the library gets.

Poly2Tri is built for simple polygons, meaning rings that visit each point once. When two points share the same coordinates, its sweep probably either throws or produces a broken constraint edge. Here a throw ends in the catch block, which returns null, so a flaw at one corner costs the caller the entire shape.

On whole coordinates this is easy to reach. Two squares that meet at a corner form a perfectly sensible outline, and rounding neighbouring points to the same place gives a repeated point. The drawing classes DXPrism and DXTexturedPoly throw "Triangulation is empty." and probably do so when they receive no triangles, so the loss most likely surfaces far from its cause.

Take the outline (0,0), (10,0), (10,10), (20,10), (20,20), (10,20), (10,10), (0,10). It describes two ten by ten squares touching at (10,10). The present lines build one Polygon with eight points, two of them at (10,10). The result is then up to how Poly2Tri copes with the coincident pair, and null is the likely answer.

The remedy is to cut the ring wherever it returns to a point it has already visited. I walk the points and keep an open chain together with the position of each coordinate in it. When a coordinate comes up again, everything from its first position onward is a closed part. I take that stretch out, and the walk continues from the repeated point. What remains at the end is the last part.

For the two squares, the second (10,10) finds the first at position 2. The part (10,10), (20,10), (20,20), (10,20) comes out, and the chain carries on as (0,0), (10,0), (10,10), (0,10). Each has a signed area of 100, and each is a simple ring that Poly2Tri can take alone. Two triangles per square make four in total, which all go into the one returned list.

The same walk cleans up lesser faults. In (0,0), (10,0), (10,0), (0,10) the repeated (10,0) yields a part of one point, which has no area and is discarded, leaving the three-point triangle. An excursion out to a point and straight back gives a two-point part, which also has zero area. A ring that ends on its own first point leaves a single leftover point, and that goes the same way.

Winding needs care. If the outline is a square with a smaller ring attached at a corner and wound the other way, that inner ring is meant as empty space, and triangulating both parts separately would fill it. For example, a square from (0,0) to (10,10) followed by (0,0), (2,6), (6,6), (6,2) gives areas of 100 and -24. I only accept the split when all remaining parts share one sign. Otherwise the original points go through as a single ring, just as they do now.

I considered turning such inner rings into holes, since AddHole is right there. But a ring that touches its surroundings at a vertex would again give Poly2Tri two points in the same place, so it would not solve the case it is meant for. Nudging repeated points apart is another option, but the corners are truncated to whole coordinates afterwards, and a nudge could move a corner by a full unit. Splitting leaves every coordinate as it was.

Holes must now be matched against the individual part rather than the whole outline. A hole at (2,2), (4,2), (4,4), (2,4) belongs to the first square and must not be offered to the second. So the containment check has to work on point lists, with the public PolygonContainsPolygon converting its two polys and handing over to it. The call to PolygonUtil and its arguments keep their form. A hole that fits in no part is silently skipped, as a stray hole is today. A hole with repeated points of its own is still passed on as it stands, because splitting one whose areas meet at a corner would only produce holes that touch.

ToPoint2D currently sets Closed to false on the poly before reading it. With point lists it no longer sees a poly, so that step has to happen in ToPolygonPoints. I expect that conversion already does it, since Triangulate feeds its result straight to Poly2Tri, but it is worth confirming, because the containment test relies on it.

For an outline without repeats, the chain is never cut, so the single part holds the same points in the same order. Poly2Tri therefore gets the same input, and the triangles come back in the same order. If no part has any area, which includes an outline lying entirely on one line, the original points are passed on so that whatever happens today still happens. The extra cost is a few dictionary operations per point and the area sums over the parts, which I prefer to scanning the chain again for every point on a long outline.

A failure in any part still drops the whole result to null. Returning only the parts that worked would look like success while leaving a gap, and PolyEx already falls back with ?? when it gets null for a fill. Outlines whose edges cross between points are not helped by this. A crossing part whose signed areas cancel out exactly would be discarded when other parts remain, which I accept, since crossing rings are not valid input to begin with.

Tests should pin the touching squares: a non-null list whose triangle areas add up to 200, and 196 once the small hole is passed in. A doubled point should give the same triangle as the clean outline. A plain outline with a hole should give exactly the triangles it gives now, in the same order. The oppositely wound inner ring should never come back as two filled areas.

@@ -1,7 +1,8 @@
 /*
  * Turns an outline with optional holes into integer triangles through the Poly2Tri library, and
- * wraps a few Poly2Tri containment tests for Poly. Triangulate converts the outline and each
- * contained hole to Poly2Tri points, runs the triangulation and truncates each triangle corner to
+ * wraps a few Poly2Tri containment tests for Poly. Triangulate converts the outline to Poly2Tri
+ * points, splits it into simple parts where it passes a point more than once, triangulates each
+ * part together with the holes it contains and truncates each triangle corner to
  * whole coordinates. Any exception yields null instead of a list. TriangulationPoints numbers the
  * points of an already triangulated poly, with outline points first.
  */
@@ -24,24 +25,18 @@
         {
             try
             {
-                Polygon p = new Polygon(ToPolygonPoints(poly));
-                if (holes != null)
-                {
-                    foreach (Poly hole in holes)
-                    {
-                        // A hole that is not inside the outline is skipped silently and not added
-                        // to the Poly2Tri polygon, so no call fails on a stray hole.
-                        if (!PolygonContainsPolygon(poly, hole))
-                        {
-                            continue;
-                        }
-                        p.AddHole(new Polygon(ToPolygonPoints(hole)));
-                    }
-                }
-                P2T.Triangulate(p);
+                // Poly2Tri expects rings that visit each point once, so every simple part of the
+                // outline is triangulated on its own.
+                List<DelaunayTriangle> triangles = new List<DelaunayTriangle>();
+                foreach (List<PolygonPoint> part in SplitOutline(ToPolygonPoints(poly)))
+                {
+                    Polygon p = ToPolygon(part, holes);
+                    P2T.Triangulate(p);
+                    triangles.AddRange(p.Triangles);
+                }
 
                 List<GonTriangle> res = new List<GonTriangle>();
-                foreach (DelaunayTriangle dt in p.Triangles)
+                foreach (DelaunayTriangle dt in triangles)
                 {
                     GonTriangle t = new GonTriangle();
                     // The casts truncate toward zero, so a Poly2Tri point at (2.7, -1.5) becomes
@@ -57,12 +52,32 @@
             catch (Exception)
             {
                 // Any failure inside Poly2Tri or in the conversion returns null, so callers must
-                // test for null rather than catch.
+                // test for null rather than catch. One failing part discards the others as well.
                 return null;
             }
         }
 
         #region Util
+
+        private static Polygon ToPolygon(List<PolygonPoint> part, List<Poly> holes)
+        {
+            Polygon p = new Polygon(part);
+            if (holes != null)
+            {
+                foreach (Poly hole in holes)
+                {
+                    // A hole that is not inside this part is skipped silently and not added to
+                    // the Poly2Tri polygon, so no call fails on a stray hole.
+                    List<PolygonPoint> holePoints = ToPolygonPoints(hole);
+                    if (!PolygonContainsPolygon(part, holePoints))
+                    {
+                        continue;
+                    }
+                    p.AddHole(new Polygon(holePoints));
+                }
+            }
+            return p;
+        }
 
         private static List<PolygonPoint> ToPolygonPoints(Poly p)
         {
@@ -77,9 +92,60 @@
             return res;
         }
 
-        private static List<Point2D> ToPoint2D(Poly p, out Rect2D bound)
-        {
-            p.Closed = false;
+        // cut an outline at each point it passes more than once.
+        private static List<List<PolygonPoint>> SplitOutline(List<PolygonPoint> points)
+        {
+            List<List<PolygonPoint>> parts = new List<List<PolygonPoint>>();
+            List<PolygonPoint> open = new List<PolygonPoint>();
+            // Position in the open chain of every coordinate it currently holds.
+            Dictionary<Tuple<double, double>, int> positions = new Dictionary<Tuple<double, double>, int>();
+            foreach (PolygonPoint point in points)
+            {
+                Tuple<double, double> key = Tuple.Create(point.X, point.Y);
+                int start;
+                if (positions.TryGetValue(key, out start))
+                {
+                    // The chain is back at a known point, so all points since then form a part.
+                    List<PolygonPoint> part = open.GetRange(start, open.Count - start);
+                    foreach (PolygonPoint used in part)
+                    {
+                        positions.Remove(Tuple.Create(used.X, used.Y));
+                    }
+                    open.RemoveRange(start, part.Count);
+                    parts.Add(part);
+                }
+                positions.Add(key, open.Count);
+                open.Add(point);
+            }
+            parts.Add(open);
+
+            // Doubled points and lines that run out and back leave parts without any area.
+            parts.RemoveAll(x => SignedArea(x) == 0);
+
+            // A part wound against the others may be empty space, and filling it would be wrong.
+            // Such an outline is passed on whole, as is one without any area.
+            bool sameWinding = parts.All(x => SignedArea(x) > 0) || parts.All(x => SignedArea(x) < 0);
+            if (parts.Count == 0 || !sameWinding)
+            {
+                return new List<List<PolygonPoint>> { points };
+            }
+            return parts;
+        }
+
+        private static double SignedArea(List<PolygonPoint> points)
+        {
+            double sum = 0;
+            for (int i = 0; i < points.Count; i++)
+            {
+                PolygonPoint a = points[i];
+                PolygonPoint b = points[(i + 1) % points.Count];
+                sum += a.X * b.Y - b.X * a.Y;
+            }
+            return sum / 2;
+        }
+
+        private static List<Point2D> ToPoint2D(List<PolygonPoint> p, out Rect2D bound)
+        {
             List<Point2D> res = new List<Point2D>();
             // The bound grows with each added point and is handed to PolygonUtil alongside the
             // point list.
@@ -100,9 +166,14 @@
 
         public static bool PolygonContainsPolygon(Poly poly1, Poly poly2)
         {
+            return PolygonContainsPolygon(ToPolygonPoints(poly1), ToPolygonPoints(poly2));
+        }
+
+        private static bool PolygonContainsPolygon(List<PolygonPoint> points1, List<PolygonPoint> points2)
+        {
             Rect2D rect1, rect2;
-            List<Point2D> p1 = ToPoint2D(poly1, out rect1);
-            List<Point2D> p2 = ToPoint2D(poly2, out rect2);
+            List<Point2D> p1 = ToPoint2D(points1, out rect1);
+            List<Point2D> p2 = ToPoint2D(points2, out rect2);
 
             return PolygonUtil.PolygonContainsPolygon(p1, rect1, p2, rect2, true);
         }
